The tank car takes 500 hits, yet its stack of cylinders looks the same from the first hit to the last, so a player cannot tell whether shots are achieving anything. Let the stack show the damage: cylinders should redden one after another, from the top down, as hits are used up. An undamaged tank must look as it does today, and position, size and toughness must not change.

The enemy starts with hitsLeft at 500, and drawCylinders never looks at that value. Each cylinder is drawn with a fixed 255, 255, 255 just before the scale, so the stack is identical at 500 hits and at 5. That triple is probably red, green and blue, judging by its place in the call and its range; I still have to check that against the image adapter. For a target this tough, the lack of feedback is a real gap, and the information needed to fill it is already in the variables handed to the drawing method.

The stack lends itself to working as a gauge. With four cylinders and 500 hits, each one stands for 125, and the one with the highest index is the topmost, since it is raised by i times tmp1. Cylinder i therefore keeps its normal colour while hitsLeft is at least (i + 1) times 125, fades as its own 125 are used up, and stays fully reddened after that. Lowering only green and blue leaves red at 255. I stop at 80 rather than 0 so that the artwork should stay readable.

The obvious alternative is to remove cylinders as hits are lost, by lowering numberOfCylinders. That field belongs to the TankSmallCannonCar object, and GameObjectCollection holds a single such object, so several tanks on screen would probably share one count. A shrinking stack could also disturb whatever is placed relative to its height. A tint computed from gameObjectVariables on every draw needs no stored state, is separate for each tank and moves nothing. I also prefer it to tinting the whole stack evenly, because a slow overall fade is harder to read than one cylinder changing at a time.

At 500 hits every share is 1 or more, so all four cylinders get 255 and the picture is what it is now. At 300 hits the present lines still pass 255 for everything. Under the new ones the top cylinder, index 3, has a share below zero and gets 80; index 2 has 50 of its 125 left, a share of 0.4, and gets 150; indexes 1 and 0 stay at 255. Should hitsLeft drop below zero before a last draw, the lower bound holds every cylinder at 80, so no out-of-range colour reaches the adapter.

The 500 now matters in two places, the starting value and the share per cylinder, so it becomes one constant; otherwise a later change of toughness would quietly skew the gauge. The share is divided as a float, so a different cylinder count would not lose hits to rounding. A test should pin down the colours at 500, 300, 125 and 0 hits, with 125 being the edge where only the bottom cylinder is still at 255, and should check that the coordinates and scale passed to the cylinder image are unaffected by hitsLeft.

@@ -17,6 +17,9 @@
 		private GameObjectVariables initVariables = new GameObjectVariables();
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private int numberOfCylinders = 4;
+		private const int initialHits = 500;
+		// Green and blue value of a cylinder whose share of the hits is used up.
+		private const int damagedColor = 80;
 		
 		public TankSmallCannonCar(ImageAdapter foot, ImageAdapter cylinder,
 						GameObjectCollection gameObjectCollection) {
@@ -30,15 +33,34 @@
 				GameObjectVariables motherVariables) {
 		}
 
+		/**
+		 * Green and blue value for the given cylinder, 0 being the lowest. Every cylinder stands
+		 * for an equal share of the hits, and the shares are used up from the top down.
+		 * */
+		private int getCylinderColor(GameObjectVariables gameObjectVariables, int cylinderIndex) {
+			float hitsPerCylinder = (float) initialHits / numberOfCylinders;
+			float shareLeft = ((float) gameObjectVariables.hitsLeft - cylinderIndex * hitsPerCylinder)
+					/ hitsPerCylinder;
+			if (shareLeft >= 1) {
+				return 255;
+			}
+			if (shareLeft <= 0) {
+				return damagedColor;
+			}
+			return damagedColor + (int) (shareLeft * (255 - damagedColor));
+		}
+
 		private void drawCylinders(GameObjectVariables gameObjectVariables) {
 			for (int i = numberOfCylinders - 1; i >= 0; i--) {
 				// Drawn from i = 3 down to 0 so the larger, lower cylinders cover the smaller
 				// ones. Scale runs from 0.2 at the top to 0.5 at the bottom, and each cylinder is
 				// raised i × tmp1 above the feet.
 				float scale = 0.5f - i * 0.1f;
+				// Less green and blue turns a damaged cylinder red.
+				int color = getCylinderColor(gameObjectVariables, i);
 				cylinder.draw((int) gameObjectVariables.x + (int) (foot.getWidth() * 1.5f),
 						(int) gameObjectVariables.y - (int) (i * gameObjectVariables.tmp1) - foot.getHeight(),
-						0, 255, cylinder.getWidth() >> 1, cylinder.getHeight(), 255, 255, 255, scale, 1);
+						0, 255, cylinder.getWidth() >> 1, cylinder.getHeight(), 255, color, color, scale, 1);
 			}
 		}
 
@@ -124,7 +146,7 @@
 				gameObjectCreator.addEnemy(gameObjectCollection.tankSmallCannon, initVariables);
 			}
 
-			gameObjectVariables.hitsLeft = 500;
+			gameObjectVariables.hitsLeft = initialHits;
 		}
 
 		public void update(GameObjectCreator gameObjectCreator,
